The event tests only ever see handlers answer true and set cancelDefault to true. A multicaster that answered true for any attached handler, or built the mouse and key event args with cancelDefault always false, or copied back only true, would still pass every test. The drawing control relies on both directions: a query handler that declines to cancel must get false back, and a mouse or key handler must see the cancelDefault the control passed in, and may clear it.

The suite should cover handlers that answer false and handlers that read the incoming cancelDefault and clear it.

The test class plays the drawing control's part. It calls the multicaster through the VisOcx.EVisOcx interface and records what the attached handlers see. For the return paths there are three kinds of check today. QueryCancelEventsReturnTheHandlersAnswer attaches a handler to each of the eight query-cancel events, and every handler answers true. KeystrokeMessageForAddonReturnsTheHandlersAnswer does the same for OnKeystrokeMessageForAddon. MouseEventsHandTheirArgumentsOnAndCopyCancelDefaultBack and KeyEventsHandTheirArgumentsOnAndCopyCancelDefaultBack start each cancelDefault variable at false and have the handler set it to true. WithNoHandlerMouseAndKeyCallbacksHandCancelDefaultBackAsPassed covers the case with no handler: it starts every value at true and checks it comes back true.

Each of these checks is one-sided. The query tests prove that true reaches the caller. They do not prove that the caller gets the handler's answer, because a multicaster that returned true whenever a handler was attached would pass them. The no-handler test covers the false side only when nothing is attached, so the case of a handler answering false is never exercised. A handler answering false is the ordinary case in real use: a handler that looks at the document and decides not to block the close.

The mouse and key tests have a similar blind spot in two places. The handlers only write e.cancelDefault and never read it. So nothing shows that the value passed by ref reaches the event args when a handler is attached. A multicaster that built its args with cancelDefault hard-wired to false would pass. The no-handler test cannot catch that either, because with no handler the args are probably never read back at all, or the value simply stays in the ref. Second, only true is ever copied back from a handler. Copying back false, a handler clearing a cancel the control proposed, is untested.

For the queries, I add a counterpart test with the same eight events and the same objects, where every handler records its call and answers false. Assert.False alone would not be enough, because false is also what comes back with no handler at all. So the test relies on AssertSeen as well: the records prove each handler ran, and the false results prove its answer was passed on. I could instead make the existing test alternate true and false across the eight events. That would weaken the clean statement that every result there must come from a handler. It would also mix two claims into one test, so a separate test reads better and matches how the file pairs the handler and no-handler cases.

OnKeystrokeMessageForAddon gets the same treatment in a short test of its own. A handler returns false and records e.mSG. The test asserts false and checks the record against the same MSGWrap instance.

For mouse and key events, I want one test per group in which each handler reads e.cancelDefault, records it, and then sets the opposite. The starting values alternate: true for MouseDown, false for MouseMove, true for MouseUp. After the calls, down must be false, move true and up false. The records must be the booleans the handlers read, which is true, false, true. One run then pins three things. The incoming true reaches the args. The incoming false reaches the args. And the handler's change is copied back in both directions, true to false and false to true.

With the present multicaster, if it is right, MouseDown with down equal to true reaches a handler that reads true, records it and sets false, so down ends false. Now take a faulty multicaster that builds args with cancelDefault false. The handler reads false, records false and sets true, so down ends true. Both the record check and Assert.False(down) fail. The alternation matters. If every value started at true, a multicaster that copied back only the handler's true and never false could slip past one of the checks, and the records could not show whether the incoming value was read or assumed.

The key test uses the same pattern with KeyDown true, KeyPress false and KeyUp true. The key codes match the existing key test: 65 with state 1, 97, and 66 with state 2. The arguments are not recorded here, because the existing test already covers them. Keeping them distinct still costs nothing. The records are boxed bools. AssertSeen takes params object[], so the literal true in the expected list boxes the same way, and Assert.Equal compares the boxed values with Equals, which is true for equal bools.

One edge case is whether e.cancelDefault is readable as well as writable. The existing handlers assign it, and the event args in this wrapper style expose it as a public field, so reading it is probably fine. The other args members the file already reads, such as e.keyAscii and e.mSG, are read the same way. Another point is that each test gets a fresh control and a fresh seen list, because xUnit builds a new instance per test. The new tests can therefore attach handlers without worrying about the existing ones.

No existing check changes. The current tests keep their true-answering handlers and their false-to-true mouse and key values. What I do change are comments that now describe the coverage too narrowly. The file header says query-cancel and keystroke tests check the returned bool and mouse and key tests check the cancelDefault copied back. It should now say that both answers are covered, and that handlers also read and flip the incoming value. The comment in QueryCancelEventsReturnTheHandlersAnswer argues that a true result can only come from the handler, and it should point to the false counterpart. The comment in the mouse test names the no-handler test as checking the other direction, and it should also name the new flip test.

In the new code I follow the file's style. Each test has a summary comment where the reason is not obvious, and the lambdas are single-line with braces, as in the existing mouse handlers. The Visio objects are created with new as in the other tests. Assertions sit on the results right after the calls, and AssertSeen comes last. I call nothing the file does not already use: Saw, AssertSeen, Assert.True, Assert.False and the same events and callbacks.

What the tests pin down, then, is that a handler's answer of false reaches the caller for each of the eight queries and the keystroke message. They also pin down that, for all six mouse and key callbacks, the handler sees the cancelDefault the caller passed, and the caller ends up with whatever the handler left, whether true or false.

@@ -3,8 +3,10 @@
  * AxDrawingControl, calls the callbacks of an AxDrawingControlEventMulticaster built around it,
  * and compares what the handlers saw. Handlers record through Saw into the shared seen list, and
  * AssertSeen then checks the sender of every record and the names and values in call order.
- * Query-cancel and keystroke tests also check the returned bool, mouse and key tests check the
- * cancelDefault copied back, and two tests cover callbacks with no handler attached. The first
+ * Query-cancel and keystroke tests also check the returned bool, both for handlers answering true
+ * and for handlers answering false; mouse and key tests check the cancelDefault copied back, both
+ * when a handler sets it and when a handler reads the value passed in and flips it; and two tests
+ * cover callbacks with no handler attached. The first
  * test checks, by reflection, that the control overrides the sink methods of AxHost.
  */
 namespace AxVisOcx.Tests {
@@ -222,6 +224,8 @@
             Visio.Window window = new Visio.Window();
             // Each handler records its call and answers true; since an unhandled query answers
             // false, a true result can only have come from the handler.
+            // QueryCancelEventsReturnFalseWhenTheHandlerAnswersFalse checks that a false answer
+            // is passed on as well.
             this.control.QueryCancelDocumentClose += (s, e) => { this.Saw("QueryCancelDocumentClose", s, e.doc); return true; };
             this.control.QueryCancelStyleDelete += (s, e) => { this.Saw("QueryCancelStyleDelete", s, e.style); return true; };
             this.control.QueryCancelMasterDelete += (s, e) => { this.Saw("QueryCancelMasterDelete", s, e.master); return true; };
@@ -245,6 +249,42 @@
                 "QueryCancelConvertToGroup", selection, "QueryCancelWindowClose", window);
         }
         
+        /// <summary>
+        /// The counterpart of QueryCancelEventsReturnTheHandlersAnswer: a handler that answers
+        /// false must get false back to the drawing control, so a multicaster that answered true
+        /// whenever a handler is attached fails here.
+        /// </summary>
+        [Fact]
+        public void QueryCancelEventsReturnFalseWhenTheHandlerAnswersFalse() {
+            Visio.Document doc = new Visio.Document();
+            Visio.Style style = new Visio.Style();
+            Visio.Master master = new Visio.Master();
+            Visio.Page page = new Visio.Page();
+            Visio.Selection selection = new Visio.Selection();
+            Visio.Window window = new Visio.Window();
+            // Each handler records its call and answers false; false alone could also come from
+            // no handler at all, so the records checked by AssertSeen show the handler ran.
+            this.control.QueryCancelDocumentClose += (s, e) => { this.Saw("QueryCancelDocumentClose", s, e.doc); return false; };
+            this.control.QueryCancelStyleDelete += (s, e) => { this.Saw("QueryCancelStyleDelete", s, e.style); return false; };
+            this.control.QueryCancelMasterDelete += (s, e) => { this.Saw("QueryCancelMasterDelete", s, e.master); return false; };
+            this.control.QueryCancelPageDelete += (s, e) => { this.Saw("QueryCancelPageDelete", s, e.page); return false; };
+            this.control.QueryCancelSelectionDelete += (s, e) => { this.Saw("QueryCancelSelectionDelete", s, e.selection); return false; };
+            this.control.QueryCancelUngroup += (s, e) => { this.Saw("QueryCancelUngroup", s, e.selection); return false; };
+            this.control.QueryCancelConvertToGroup += (s, e) => { this.Saw("QueryCancelConvertToGroup", s, e.selection); return false; };
+            this.control.QueryCancelWindowClose += (s, e) => { this.Saw("QueryCancelWindowClose", s, e.window); return false; };
+            Assert.False(this.drawingControl.QueryCancelDocumentClose(doc));
+            Assert.False(this.drawingControl.QueryCancelStyleDelete(style));
+            Assert.False(this.drawingControl.QueryCancelMasterDelete(master));
+            Assert.False(this.drawingControl.QueryCancelPageDelete(page));
+            Assert.False(this.drawingControl.QueryCancelSelectionDelete(selection));
+            Assert.False(this.drawingControl.QueryCancelUngroup(selection));
+            Assert.False(this.drawingControl.QueryCancelConvertToGroup(selection));
+            Assert.False(this.drawingControl.QueryCancelWindowClose(window));
+            this.AssertSeen("QueryCancelDocumentClose", doc, "QueryCancelStyleDelete", style, "QueryCancelMasterDelete", master,
+                "QueryCancelPageDelete", page, "QueryCancelSelectionDelete", selection, "QueryCancelUngroup", selection,
+                "QueryCancelConvertToGroup", selection, "QueryCancelWindowClose", window);
+        }
+        
         [Fact]
         public void MouseEventsHandTheirArgumentsOnAndCopyCancelDefaultBack() {
             // Each handler records the four arguments as one Tuple and sets cancelDefault, which
@@ -255,7 +295,8 @@
             // These start false, the opposite of what the handlers set, so true afterwards shows
             // each value was copied back;
             // WithNoHandlerMouseAndKeyCallbacksHandCancelDefaultBackAsPassed checks the other
-            // direction.
+            // direction with no handler, and MouseEventsHandCancelDefaultInAndCopyTheHandlersChangeBack
+            // with a handler that reads the value and clears it.
             bool down = false;
             bool move = false;
             bool up = false;
@@ -267,6 +308,31 @@
             this.drawingControl.MouseUp(1, 0, 6.5, 7.5, ref up);
             Assert.True(down && move && up);
             this.AssertSeen("MouseDown", Tuple.Create(1, 4, 2.5, 3.5), "MouseMove", Tuple.Create(2, 8, 4.5, 5.5), "MouseUp", Tuple.Create(1, 0, 6.5, 7.5));
+        }
+        
+        /// <summary>
+        /// Handlers read the cancelDefault the drawing control passed in and set the opposite, so
+        /// the test checks both that the incoming value reaches the event args and that false is
+        /// copied back as well as true.
+        /// </summary>
+        [Fact]
+        public void MouseEventsHandCancelDefaultInAndCopyTheHandlersChangeBack() {
+            this.control.MouseDown += (s, e) => { this.Saw("MouseDown", s, e.cancelDefault); e.cancelDefault = !e.cancelDefault; };
+            this.control.MouseMove += (s, e) => { this.Saw("MouseMove", s, e.cancelDefault); e.cancelDefault = !e.cancelDefault; };
+            this.control.MouseUp += (s, e) => { this.Saw("MouseUp", s, e.cancelDefault); e.cancelDefault = !e.cancelDefault; };
+            // The starting values alternate, so a callback that always handed the handler false,
+            // or copied back only true, shows in the records or in the results.
+            bool down = true;
+            bool move = false;
+            bool up = true;
+            this.drawingControl.MouseDown(1, 4, 2.5, 3.5, ref down);
+            this.drawingControl.MouseMove(2, 8, 4.5, 5.5, ref move);
+            this.drawingControl.MouseUp(1, 0, 6.5, 7.5, ref up);
+            Assert.False(down);
+            Assert.True(move);
+            Assert.False(up);
+            // Each record holds the value the handler read before flipping it, boxed as a bool.
+            this.AssertSeen("MouseDown", true, "MouseMove", false, "MouseUp", true);
         }
         
         [Fact]
@@ -288,6 +354,26 @@
             this.AssertSeen("KeyDown", Tuple.Create(65, 1), "KeyPress", 97, "KeyUp", Tuple.Create(66, 2));
         }
         
+        /// <summary>
+        /// The key counterpart of MouseEventsHandCancelDefaultInAndCopyTheHandlersChangeBack.
+        /// </summary>
+        [Fact]
+        public void KeyEventsHandCancelDefaultInAndCopyTheHandlersChangeBack() {
+            this.control.KeyDown += (s, e) => { this.Saw("KeyDown", s, e.cancelDefault); e.cancelDefault = !e.cancelDefault; };
+            this.control.KeyPress += (s, e) => { this.Saw("KeyPress", s, e.cancelDefault); e.cancelDefault = !e.cancelDefault; };
+            this.control.KeyUp += (s, e) => { this.Saw("KeyUp", s, e.cancelDefault); e.cancelDefault = !e.cancelDefault; };
+            bool down = true;
+            bool press = false;
+            bool up = true;
+            this.drawingControl.KeyDown(65, 1, ref down);
+            this.drawingControl.KeyPress(97, ref press);
+            this.drawingControl.KeyUp(66, 2, ref up);
+            Assert.False(down);
+            Assert.True(press);
+            Assert.False(up);
+            this.AssertSeen("KeyDown", true, "KeyPress", false, "KeyUp", true);
+        }
+        
         [Fact]
         public void KeystrokeMessageForAddonReturnsTheHandlersAnswer() {
             Visio.MSGWrap message = new Visio.MSGWrap();
@@ -295,6 +381,15 @@
             // handler is attached.
             this.control.OnKeystrokeMessageForAddon += (s, e) => { this.Saw("OnKeystrokeMessageForAddon", s, e.mSG); return true; };
             Assert.True(this.drawingControl.OnKeystrokeMessageForAddon(message));
+            this.AssertSeen("OnKeystrokeMessageForAddon", message);
+        }
+        
+        [Fact]
+        public void KeystrokeMessageForAddonReturnsFalseWhenTheHandlerAnswersFalse() {
+            Visio.MSGWrap message = new Visio.MSGWrap();
+            // False is also the answer with no handler, so the record shows the handler ran.
+            this.control.OnKeystrokeMessageForAddon += (s, e) => { this.Saw("OnKeystrokeMessageForAddon", s, e.mSG); return false; };
+            Assert.False(this.drawingControl.OnKeystrokeMessageForAddon(message));
             this.AssertSeen("OnKeystrokeMessageForAddon", message);
         }
 
